When the shortcut for function 4001 is provisionally released, its label switches to the customise prompt, and the panel no longer shows which key is still assigned. Let users hover over the clickable area of the panel to see the assigned key at any time, including during a pending release. With no key assigned, hovering should show nothing.

The key should also read the same everywhere. Today the panel opens with the stored name, such as Add, but shows the symbol + after a release is cancelled. Use the symbol in all cases.

The panel has one label for the state of function 4001, and that label does two jobs. It shows the assigned key, and it also shows the invitation to customise. PreRelieveShortcuts overwrites its Content with the prompt text and touches nothing else, so the key stays in model.KeyName while the screen stops showing it. Someone deciding whether to give up a shortcut probably wants to see which one it is at exactly that moment.

The information is already within reach. bind puts the same ShortcutsModel in the Tag of touch4001DYKHD, and CancelPreRelieveShortcuts relies on model.KeyName to restore the label. So I need no extra field to remember the old key. I only need a second place to display it, one that PreRelieveShortcuts does not overwrite.

A tooltip on touch4001DYKHD fits that. I could instead write the key into the label beside the prompt, but that changes what PreRelieveShortcuts shows and would need a new combined wording. A tooltip can reuse str_Shortcutkey0 as it stands, so no new resource text is needed and the prompt on the label keeps its present meaning.

The tooltip must not be a value that is set once and forgotten. The model goes to the customise window, which probably updates KeyName when the user picks another key, and a text fixed in bind would then be stale. I therefore handle ToolTipOpening and read the key from the Tag each time. WPF raises that event before it shows the tip and then uses the ToolTip value as the handler leaves it, so assigning the fresh text there is enough.

There is one catch: WPF does not raise ToolTipOpening for an element whose ToolTip is null. bind therefore has to give the property a starting value right after it sets the Tag. I use cks(k4001), which always yields some text, even for an empty key. That also means a key assigned later can appear on hover, although the panel opened without one.

When KeyName is empty, the tip would only repeat the customise prompt already on the label. In that case the handler sets e.Handled to true, which keeps the tip closed. The same branch covers a Tag without a model, since there is no key to report then either. With a key present, the tip opens both in the normal state and during a pending release. In the normal state it repeats the label, but a hint that always behaves the same is easier to learn than one that comes and goes.

The wording of the key needs care, because the two existing paths disagree. cks formats the raw name it is given, while CancelPreRelieveShortcuts passes the name through CKConverter.ToSymbol first. If the tip followed one of them, it would contradict the label in some state. The conversion belongs in cks, where bind, the tip and the cancel path can all share it. CancelPreRelieveShortcuts then becomes a single call, because cks already returns the same prompt for a null or empty key.

Take a saved key of Add. Today bind gives the label the str_Shortcutkey0 text with Add in it, a pending release replaces that with the prompt, and cancelling brings back the text with + in it. After the change the label opens with +, the pending release still shows the prompt, hovering at that point shows the text with +, and cancelling restores exactly what the label showed at the start. With an empty saved key, the label shows the prompt both today and afterwards, and the tip stays closed.

For callers little changes. The customise window creates the panel with new CKPreBill() and keeps it in ick, and neither the constructor nor the two interface methods change signature. CancelPreRelieveShortcuts yields the same text as before for any key. The one difference in existing text is the opening label, for keys whose symbol differs from their stored name. KeyName itself still holds the stored name, because only the displayed string is converted. One thing remains to be checked in the markup: touch4001DYKHD should not already carry a tooltip of its own, since bind would replace it.

A test should build the panel with a saved key of Add and check that the label contains + straight away. It should then call PreRelieveShortcuts with the model from the Tag, open the tip, and expect the + text there while the label shows the prompt. Changing KeyName between two hovers should change the second tip. An empty KeyName should leave the event handled, and CancelPreRelieveShortcuts should still give the prompt for it. That last case matters because the method now relies on cks for both outcomes.

@@ -3,7 +3,9 @@
  * the user's saved shortcuts, shows the current key on the ck4001DYKHD label, and stores a
  * ShortcutsModel both in the Tag of touch4001DYKHD and in the others list. Clicking that label
  * hands the model and the list to CKSetWindow.SetShortcutsKeyboard. The ICKUserControl methods let
- * the caller switch the label text between the customize prompt and the assigned key.
+ * the caller switch the label text between the customize prompt and the assigned key. Hovering over
+ * touch4001DYKHD shows the assigned key in a tooltip, also while the label shows the prompt because
+ * a release of the shortcut is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
             // Wired to the release of the left button; the handler gets its model from the Tag
             // that bind set.
             touch4001DYKHD.MouseLeftButtonUp += new MouseButtonEventHandler(touchFuncButton_MouseLeftButtonDown);
+            // The tip text is refreshed on every hover, so it follows later changes of the key.
+            touch4001DYKHD.ToolTipOpening += new ToolTipEventHandler(touchFuncButton_ToolTipOpening);
         }
 
         /// <summary>
@@ -45,24 +49,35 @@
                 CKSetWindow.SetShortcutsKeyboard(model, others);
             }
         }
+
+        /// <summary>
+        /// 鼠标悬停时显示当前已分配的快捷键
+        /// </summary>
+        void touchFuncButton_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            Label touch = sender as Label;
+            ShortcutsModel model = touch.Tag as ShortcutsModel;
+            // Without an assigned key the label already says all there is to say; marking the
+            // event as handled keeps the tip closed.
+            if (model == null || string.IsNullOrEmpty(model.KeyName))
+            {
+                e.Handled = true;
+                return;
+            }
+            touch.ToolTip = cks(model.KeyName);
+        }
         #region ICKUserControl 成员
 
         public void PreRelieveShortcuts(ShortcutsModel model)
         {
+            // Only the label changes here; KeyName stays, so the tooltip can still show the key.
             model.lbRemarkName.Content = Application.Current.TryFindResource("str_Clickheretocustomizeshortcuts").ToString();
         }
 
         public void CancelPreRelieveShortcuts(ShortcutsModel model)
         {
-            if (!string.IsNullOrEmpty(model.KeyName))
-            {
-                // The stored key name is turned into its display symbol first, so Add shows as +.
-                model.lbRemarkName.Content = string.Format(Application.Current.TryFindResource("str_Shortcutkey0").ToString(), CKConverter.ToSymbol(model.KeyName));
-            }
-            else
-            {
-                model.lbRemarkName.Content = Application.Current.TryFindResource("str_Clickheretocustomizeshortcuts").ToString();
-            }
+            // cks covers both cases: the assigned key, or the prompt when there is none.
+            model.lbRemarkName.Content = cks(model.KeyName);
         }
 
         #endregion
@@ -86,13 +101,16 @@
             others = new List<ShortcutsModel>();
             var a = new ShortcutsModel { FuncNo = "4001", KeyName = k4001, lbRemarkName = ck4001DYKHD };
             touch4001DYKHD.Tag = a;
+            // ToolTipOpening is only raised for an element whose ToolTip is not null, so a first
+            // value is set here even when no key is assigned yet.
+            touch4001DYKHD.ToolTip = cks(k4001);
             others.Add(a);
         }
         #region 快捷键
 
         /// <summary>
-        /// Returns the prompt text for an empty or null key; otherwise it returns the key placed
-        /// into the str_Shortcutkey0 format.
+        /// Returns the prompt text for an empty or null key; otherwise it returns the display
+        /// symbol of the key placed into the str_Shortcutkey0 format.
         /// </summary>
         string cks(string k)
         {
@@ -100,7 +118,8 @@
             {
                 return Application.Current.TryFindResource("str_Clickheretocustomizeshortcuts").ToString();
             }
-            return string.Format(Application.Current.TryFindResource("str_Shortcutkey0").ToString(), k);
+            // The stored key name is turned into its display symbol first, so Add shows as +.
+            return string.Format(Application.Current.TryFindResource("str_Shortcutkey0").ToString(), CKConverter.ToSymbol(k));
         }
         #endregion
 
